ShiftBySwipe sends a short swipe and a raw touch pair, then checks only once, after both, that nothing is moving. A wrongly accepted gesture could go unnoticed. Each rejected gesture should be checked on its own, right away, for no motion, no movement of A and no counted shift. A press refused at the level limit should likewise be checked for starting nothing and leaving B, the count and its text unchanged.

Today ShiftBySwipe sends the 90-pixel horizontal swipe, then a raw began/ended touch pair, steps two frames and asserts `IsMoving` is false once. A's position and `currentShifts` are only checked at the end, after the real swipe settles. That leaves a hole. Suppose the short rightward swipe from (100, 240) to (190, 240) were wrongly accepted. It would start a shift of A to the right. If that shift ended within the frames that follow, the single `IsMoving` check would pass. The final swipe would then probably be refused or do nothing, and the end state would still be A at (3, 0, 0) with a count of 1. The test would pass while the wrong gesture did the shift.

My plan is to check after each gesture. `SceneBuilder.PressKey` already makes `IsMoving` true at once, as ShiftByArrowKey asserts, so a swipe that starts a shift very likely does the same. That makes an immediate check straight after `SceneBuilder.Swipe` meaningful. After the short swipe, and again after the touch pair, I assert three things: `IsMoving` is false, A is still at the origin, and `currentShifts` is 0. ShiftByArrowKey shows A and B swapping between x 0 and x 3, so in Demo A starts at the origin. The final swipe and its checks stay as they are. With the new checks, a short swipe that moved A would fail at once on A's position or the count, and it could no longer pose as the real shift.

The same weakness shows at the end of ShiftCountingAndLimits. The extra right-arrow press after the level limit is only judged after `SceneBuilder.Settle`, by A's position and the count. I want to check `IsMoving` right after the press, before settling, so a refused press that still starts motion is caught. After settling, B should be checked too. The right press and then the left press swap A and B out and back, so B is at (3, 0, 0) before the extra press and must stay there. The counter text, already "2 / 2", must not change either. I update the comment above that press to say what is now checked.

I keep these checks as plain assertions inline. A shared helper for "nothing happened" would only serve two spots with different platforms and counts, and the file writes its checks out in the test bodies everywhere else.

Nothing outside this test file changes, and every existing assertion stays as strong as before. The correct behaviour still passes: the short swipe and the touch pair leave A at (0, 0, 0) with a count of 0, and the final swipe still brings A to (3, 0, 0) with a count of 1. The refused press leaves A at the origin, B at x 3, the count at 2 and the text "2 / 2".

@@ -72,15 +72,22 @@
     public void ShiftBySwipe()
     {
         Demo();
-        // A 90-pixel horizontal swipe and a raw began/ended touch pair are sent first, and no
-        // shift is expected to be in progress after them. The later swipe, 300 across and 100 up,
-        // shifts A horizontally to x 3.
+        // A 90-pixel horizontal swipe and a raw began/ended touch pair are sent first. Each is
+        // checked on its own: no shift may be in progress, A stays at the origin and no shift is
+        // counted, so a shift started by either cannot pass for the later one. The later swipe,
+        // 300 across and 100 up, shifts A horizontally to x 3.
         SceneBuilder.Swipe(new Vector2(100, 240), new Vector2(190, 240));
+        Assert.False(ShiftController.getInstance().IsMoving);
+        Near(Vector3.zero, Find("A").transform.position);
+        Assert.Equal(0, ShiftCounter.getInstance().currentShifts);
+
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 240) });
         Engine.Step();
         Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(400, 240) });
         Engine.Step();
         Assert.False(ShiftController.getInstance().IsMoving);
+        Near(Vector3.zero, Find("A").transform.position);
+        Assert.Equal(0, ShiftCounter.getInstance().currentShifts);
 
         SceneBuilder.Swipe(new Vector2(100, 240), new Vector2(400, 340));
         SceneBuilder.Settle();
@@ -182,11 +189,15 @@
             blinked |= !text.enabled;
         Assert.True(blinked);
 
-        // A further press is ignored: A stays at the origin and the count stays at 2.
-        SceneBuilder.PressKey(KeyCode.RightArrow);
+        // A further press is ignored: no shift starts, A stays at the origin, B stays at x 3, and
+        // the count and its text stay at 2.
+        SceneBuilder.PressKey(KeyCode.RightArrow);
+        Assert.False(ShiftController.getInstance().IsMoving);
         SceneBuilder.Settle();
         Near(Vector3.zero, Find("A").transform.position);
+        Near(new Vector3(3, 0, 0), Find("B").transform.position);
         Assert.Equal(2, ShiftCounter.getInstance().currentShifts);
+        Assert.Equal("2 / 2", text.text);
     }
 
     [Fact]
